The experience text and the experience bar each repeat the level-10 limit and the cap lookup for the current level. If the maximum level changes, or the cap indexing does, both places have to be updated by hand and can drift apart. The limit and the lookup should each be defined only once, with the same results as today.

Inside `LevelUp`, `GetExpText` and `GetExpBarValue` both check `level < 10` and both read `cap[level - 1]`. The comment that explains the indexing (levels 1–9 need nine caps, and level 0 would go out of range) sits only above the text method, even though the bar method depends on exactly the same rule. The two methods are meant to describe the same state, a label and a fill for one bar. Nothing in the code links their limits, though, so raising the level cap in one method and not the other would show "Max" next to a half-filled bar, or the reverse.

I'll add a single constant for the maximum level and a small private helper that returns the cap for a level. Both public methods then use those. I considered merging the two methods into one that returns both values, but they feed different widgets and callers probably rely on the current signatures, so only the shared parts move. The constant is a `const` inside the serializable class. Unity does not serialize constants, so the asset layout stays the same. `capMultiply` and `cap` are untouched, and `CalculateCap` keeps working as before.

Behaviour has to stay identical. The comparison stays strict (`level < MAX_LEVEL` with the value 10). The helper still indexes `cap[level - 1]`, so level 0, or a `cap` list that is too short, still throws just as it does now. The comment about that moves to the helper, where the indexing now lives, and the comments in the two public methods are reworded to refer to the constant so they stay accurate. The helper returns an int, so `(float)exp / GetCap(level)` still does float division and the string concatenation still produces the same text.

A test should pin down the outputs on both sides of the boundary. With exp 50 at level 3 and `cap[2]` set to 200, the code gives "50 / 200" and 0.25 both before and after the change. At level 10 it gives the localized "Max" and 1 in both versions. A level 0 call should still raise an index error.

@@ -28,6 +28,9 @@
     [System.Serializable]
     public class LevelUp
     {
+        // Levels below this show progress against a cap; at this level and above exp is maxed.
+        const int MAX_LEVEL = 10;
+
         public float capMultiply;
         public List<int> cap;
 
@@ -41,23 +44,29 @@
         public AdjustAttribute adjust;
         public Resistance resist;
         //--------------------
+        int GetCap(int level)
+        {
+            // cap[level - 1] is the threshold for the current level, so levels 1–9 need nine caps
+            // and level 0 would index out of range.
+            return cap[level - 1];
+        }
+        //--------------------
         public string GetExpText(int exp, int level)
         {
-            // cap[level - 1] is the threshold for the current level, so levels 1–9 need nine caps
-            // and level 0 would index out of range. Level 10 and above shows the localized Max
-            // text.
-            if (level < 10)
-                return exp + " / " + cap[level - 1];
+            // Below MAX_LEVEL the text shows exp against the current cap; at MAX_LEVEL and above
+            // it shows the localized Max text.
+            if (level < MAX_LEVEL)
+                return exp + " / " + GetCap(level);
             else
                 return Localization.Get("Max");
         }
         //--------------------
         public float GetExpBarValue(int exp, int level)
         {
-            // Fill fraction: 50 exp against a cap of 200 gives 0.25. At level 10 and above the bar
+            // Fill fraction: 50 exp against a cap of 200 gives 0.25. At MAX_LEVEL and above the bar
             // is full.
-            if (level < 10)
-                return (float)exp / cap[level - 1];
+            if (level < MAX_LEVEL)
+                return (float)exp / GetCap(level);
             else
                 return 1;
         }
